The padding helpers give inside-out results when the padding is larger than the space. A span or rectangle that has shrunk too far comes back with a negative length, or with its left side past its right side, and anything that draws or lays out from it gets nonsense.

Oversized padding should leave an empty result within the original space: at the middle when both sides move equally, otherwise divided in proportion to the two pads. Padding that fits must give what it gives today. Input that is already reversed or negative also stays as is, except that ratio padding should stop at the middle in either direction.

All the padding helpers do their arithmetic without asking whether the padding fits. PadSide returns all - (padL + padR) as the length, the two PadSideFromSide overloads return left + pad and right - pad, PadSideFromSideRatio does the same with a fraction of the span, and PadRect subtracts the pads from Width and Height. Each is correct while there is room, and each goes wrong as soon as there is not.

Two inputs show it. PadSide with all 10, padL 10 and padR 5 gives (10, -5) today: the start sits on the far edge and the length is negative. PadSideFromSide with left 0, right 10 and pad 8 gives (8, 2), so the left side is now to the right of the right side. Nothing signals this; the caller simply gets a span that runs backwards.

This is easy to reach in a forms program, since fixed pads meet a size that the user controls. I have not established which callers get there, so that remains to be checked, but a helper whose job is to pad a space should have a sensible answer for a small one. The natural answer is an empty span: there is nothing left to show, and zero says so in a way that ordinary width arithmetic can carry on with.

Clamping the length to zero alone would be the smallest step, but it leaves the start wrong. With all 0 and the pads 10 and 5, the start would still be 10, outside a space that has no extent at all. So the position needs a rule too. For PadSide I let the start divide the available length in the ratio of the pads, which makes all 10 with pads 10 and 5 give (6, 0), since 10 * 10 / 15 rounds down to 6. With non-negative pads that always lands between 0 and all.

Taking the midpoint of the two crossed edges is the obvious alternative for PadSide, and I reject it. With padL 10, padR 0 and all 5 the edges are 10 and 5, and their midpoint is 7, outside the space. The proportional rule gives 5, the far edge, which is what a one-sided pad ought to mean. It also joins up smoothly with the fitting case: at all 15 the pads 10 and 5 use the space exactly and the ordinary path gives (10, 0), while at all 14 the start is 9.

The side-based helpers apply the same amount to both sides, so there the proportional rule is simply the middle of the span. Left 0, right 10 and pad 8 become (5, 5). In the integer overload the middle rounds down from the left side, so 0 to 15 with pad 8, which gives (8, 7) today, becomes (7, 7). Two small private overloads, one for int and one for float, hold that calculation, so the three callers share one idea of where the middle is.

Input that is already backwards needs care. PadSideFromSide with left 100, right 0 and pad -10 gives (90, 10), which is a reasonable way to pad a descending axis, and a plain test for left greater than right in the result would flatten it. So the fixed-pad overloads collapse only when left is not greater than right on the way in. PadSide likewise leaves a negative all to the plain subtraction. That condition also guards the division: when all is at least 0 and the pad total exceeds it, the total is positive and cannot be zero.

The ratio helper is different, because all is signed there. Left 100, right 0 and ratio 0.1 already move inward to about (90, 10), so the direction takes care of itself, and the sides cross in both directions once the ratio passes one half. Testing the ratio alone is therefore enough. Left 0, right 100 and ratio 0.7 give about (70, 30) now and (50, 50) afterwards, and the reversed span meets at 50 as well. Ratios up to and including 0.5 keep the present expression.

For PadRect I prefer to go through PadSide for each axis over repeating the condition twice. When the pads fit, PadSide returns the pad itself and the remaining length, so X, Y, Width and Height come out as they do today. Each axis is judged separately, which matters: a rectangle at (20, 30) sized 12 by 40, with l 10, t 4, r 5 and b 4, gives X 30, Y 34, Width -3 and Height 32 at present. Under the new lines it gives X 28, Y 34, Width 0 and Height 32, so the good axis is untouched.

Negative pads, which widen a space, still work. If the total of the two does not exceed the length, PadSide takes the plain path, and PadSideFromSide with a negative pad on an ordered span moves the sides apart and never meets the crossing test. The product of padL and all is taken as long, because two large ints could overflow before the division brings the value back into range.

One consequence is worth checking in callers: code that tests for a negative length to decide that there is no room would now see zero. Any test written as less than or equal to zero is fine, while a strict one would need a look. I do not want to throw in this case, because a window that is briefly too small is probably a normal state and not a programming error.

Tests should pin both sides of the boundary. PadSide with pads 10 and 5 should give (10, 85) for 100, (10, 0) for 15, (6, 0) for 10 and (0, 0) for 0. The side helpers need an ordered span that collapses, a reversed one that keeps its present values, and ratios on both sides of one half in both directions. PadRect needs a case where only one axis runs out of room, since a mistake in pairing the pads with the axes would show there first.

@@ -1,5 +1,6 @@
 /*
  * Integer and float helpers that pad a span or rectangle and split it into equal parts.
+ * Padding that needs more than the span has leaves an empty span, not an inside-out one.
  */
 using System.Drawing;
 using System.Runtime.ConstrainedExecution;
@@ -11,30 +12,76 @@
 
 		/// <summary>
 		/// Packs (start, length) into a Point: all 100, padL 10 and padR 5 give (10, 85).
+		/// If the pads need more than all, the length is 0 and the start divides all in the
+		/// ratio of the pads: all 10 with the same pads gives (6, 0).
+		/// A negative all is not corrected.
 		/// </summary>
 		public static Point PadSide(int all, int padL, int padR) {
-			return new Point(padL, all - (padL + padR));
+			int pad = padL + padR;
+			if(all >= 0 && pad > all) {
+				// long, because the product may not fit an int.
+				return new Point((int)((long)padL * all / pad), 0);
+			}
+			return new Point(padL, all - pad);
 		}
+		/// <summary>
+		/// Adds pad to left and takes it from right. Sides that would cross both become the
+		/// middle: left 0, right 10 and pad 8 give (5, 5).
+		/// A span that is already reversed (left > right) is not corrected.
+		/// </summary>
 		public static (int, int) PadSideFromSide(int left, int right, int pad) {
-			return (left + pad, right - pad);
+			int l = left + pad;
+			int r = right - pad;
+			if(left <= right && l > r) {
+				int mid = Middle(left, right);
+				return (mid, mid);
+			}
+			return (l, r);
 		}
+		/// <summary>
+		/// Float version, with the same rule for sides that would cross.
+		/// </summary>
 		public static (float, float) PadSideFromSide(float left, float right, float pad) {
-			return (left + pad, right - pad);
+			float l = left + pad;
+			float r = right - pad;
+			if(left <= right && l > r) {
+				float mid = Middle(left, right);
+				return (mid, mid);
+			}
+			return (l, r);
 		}
 		/// <summary>
 		/// Each side moves inward by the same fraction of the span: left 0, right 100 and ratio 0.1
-		/// give (10, 90).
+		/// give (10, 90). A ratio above 0.5 would make the sides cross, so both become the middle.
 		/// </summary>
 		public static (float, float) PadSideFromSideRatio(float left, float right, float ratio) {
+			// all is signed, so a reversed span moves inward too and crosses at the same ratio.
+			if(ratio > 0.5f) {
+				float mid = Middle(left, right);
+				return (mid, mid);
+			}
 			float all = right - left;
 			return (left + all * ratio, right - all * ratio);
+		}
+
+
+		// The point where equal padding from both sides meets. The int version rounds toward left.
+		private static int Middle(int left, int right) {
+			return left + (right - left) / 2;
+		}
+		private static float Middle(float left, float right) {
+			return left + (right - left) / 2;
 		}
 
 
 		#region #############矩形の内部分割
 
 		public static Rectangle PadRect(Rectangle R, int l, int t, int r, int b) {
-			return new Rectangle(R.X + l, R.Y + t, R.Width - (l + r), R.Height - (t + b));
+			// Each Point holds (start, length). The axes are padded separately, so one that
+			// runs out of room becomes empty without changing the other.
+			Point h = PadSide(R.Width, l, r);
+			Point v = PadSide(R.Height, t, b);
+			return new Rectangle(R.X + h.X, R.Y + v.X, h.Y, v.Y);
 		}
 
 
